When a design's stored speed or density is not in the current printer model's list, the detail settings silently fall back to the first entry. A design stored with density 4 on a printer offering 1 to 3 opens at 1, the value furthest from what was chosen, and can be saved that way. Such a value should instead land on the numerically nearest entry the printer offers, taking the lower one when two are equally near. This applies to speed, front density and back density. Exact matches keep working as now, and values or lists without numbers still use the first entry.

Create takes the speed and density text stored in the design and looks for it in the printer's lists. It does this three times with nearly the same loop: once for speed, once for front density, and once for back density on both-sided devices. Each loop starts from index 0, walks the list, and moves the index only when an entry's text equals the stored text. If nothing matches, the index is still 0 when the loop ends.

That fallback is the weakness. Index 0 is a position, not a judgement about the value, so a miss always means the first entry whatever the stored number was. The comment above the density loop spells out the result: with "1", "2" and "3" on offer and "4" stored, the index stays 0 and Depth later becomes "1" if HasDepth is on. A user who asked for the darkest setting on one model gets the first entry on another.

It matters beyond the editing screen. One caller builds these parameters from a cloned set of design settings and then calls SetDesignSettings on a layout file's settings, and the layout list code also creates the parameters and writes them back. So a substituted value can reach the design without anyone having touched the slider. I cannot make the printer support the missing value, but I can make the substitute a reasonable one.

The stored values and list entries are strings, and at least the ones in the existing example are plain numbers. Nearest therefore means the smallest absolute difference once both sides are read as numbers. With "1", "2", "3" and a stored "4", the differences are 3, 2 and 1, so the index becomes 2 and the density that follows is "3" instead of "1".

Text equality still has to come first. It keeps today's result for every design whose value is on the list, including values that are not numbers at all. I use IndexOf on a list of the entry texts, which compares strings ordinally and returns the first match, just as the loops with Equals and break do. Only when it finds nothing does any parsing happen.

Ties need a fixed rule. Suppose a printer offers speeds "4" and "8" and the design holds "6": both are 2 away. I take the lower number, because a slower speed or lighter density seems the more cautious guess. Comparing the candidate values rather than their positions means the answer does not depend on whether a model lists its entries in ascending or descending order. Under the present loop the same input gives whichever entry happens to be first.

Not every value will parse. An empty or null stored value, which is plausible when speed has been switched off, has no nearest neighbour, so the index is 0 as it is now. An entry in the list that is not a number is skipped while looking for the nearest, and if no entry is a number the result is again 0. An empty list also gives 0, so that case behaves exactly as the loops do today.

For parsing I choose decimal with the invariant culture. Speeds may well include halves, and an integer parse would reject "2.5" and push it back to the first entry. Decimal also keeps differences such as 0.5 exact, so the tie rule compares true equals. The invariant culture matters because these are stored settings and printer definitions rather than user input: a "2.5" must not mean something else on a machine whose decimal separator is a comma. It needs System.Globalization, which is the one new import. The number styles allow surrounding white space, a sign and a decimal point, but no thousands separators, so "1,000" is not quietly read as a number.

A useful side effect is that differently written equal numbers now meet. A stored "4.0" against an entry "4" is a text miss today and falls to index 0; with the numeric pass the distance is 0 and the right entry wins.

I considered clamping instead, meaning the last entry when the value is too large and the first when it is too small. That fits "4" against 1 to 3, but it says nothing about a gap in the middle of the list and relies on the entries being sorted. I also considered making Create fail through sError, but a caller that only wants to adapt a design to another model would then get null where it now gets a usable object. Nearest match keeps Create succeeding in the same cases.

Since speed, front density and back density need the same search, the three loops become three calls to one private static method that takes the entry texts and the stored value. Each call passes a Select over the printer's list, the way Linq is probably used elsewhere in this class already. Keeping the search static makes it plain that it reads no state of the half-built object. The back density call stays inside the BothSide condition, and without it BackDepthIndex simply remains at its initial 0, so the explicit assignment of 0 is unnecessary.

The indexes are still assigned through their properties, so the timing described in the present comments carries over: a nonzero speed index runs UpdateSpeed early and rewrites Speed with the selected entry. What differs is that on a miss this entry may not equal the stored text. That is the intended substitution, and the search for each setting has finished reading the stored text before its index is set. If a high speed is stored for a model with a speed warning, the nearest entry may now be high enough to show that warning where the first entry was not. I consider that correct, since it describes the speed that will really be used.

One thing I would still check is whether any driver-based model uses numbers in these lists as codes rather than as quantities. For such a model nearest would carry no meaning, though it would be no more arbitrary than always taking the first entry, and every exact code keeps its present result. The summary at the top of the file and the documentation of Create should both state the new rule, because someone reading them would otherwise assume that only an exact match moves the index.

Tests should go through Create with a printer whose lists are known. A stored density "4" against "1", "2", "3" should give DepthIndex 2, and the same for BackDepthIndex on a both-sided device. A speed of "6" against "4" and "8" should select "4" in either list order. An exact match must keep its position, "2.5" should resolve the same way under a culture with a comma separator, and an empty or non-numeric stored value should stay at index 0. A list mixing text entries with numbers should skip the text ones when the stored value is a number.

@@ -3,7 +3,8 @@
  * position offsets) along with what the current printer model supports, as a change-notifying
  * object for an editing screen. Create builds an instance from DesignSettings and the model's
  * PrinterInfo. It finds the stored speed and density strings in the printer's lists to set the
- * index properties, then fills in ranges and descriptions. SetDesignSettings writes the edited
+ * index properties, taking the numerically nearest entry when the printer does not offer the
+ * stored value, then fills in ranges and descriptions. SetDesignSettings writes the edited
  * values back. The index and on/off setters call the private Update methods, which rewrite the
  * speed or density string and its description from the printer list entry at the current index.
  * Those methods and SetDesignSettings read printer info that only Create assigns.
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using TELRIVIA.MLV5.Common.Design;
@@ -773,6 +775,9 @@
         /// <param name="oDesignSettings">デザイン設定</param>
         /// <param name="sError">エラー文字列</param>
         /// <returns>生成オブジェクト</returns>
+        /// <remarks>
+        /// 保存されている速度・濃度がプリンタの一覧にない場合は、数値として最も近い設定値を選択する
+        /// </remarks>
         public static PrintAdjustParam Create(DesignSettings oDesignSettings, out string sError)
         {
             // sError stays empty on success. On failure it carries the message, and the method
@@ -835,48 +840,30 @@
                 oParam.m_sBackDepthRange = oDesignSettings.BackPrintDetailSettings.DepthRange;
             }
 
-            // Index 0 is the fallback when the stored speed is not in the printer's list.
-            // SpeedIndex already starts at 0, so this assignment does not run UpdateSpeed.
-            oParam.SpeedIndex = 0;
-            for (int i = 0; i < oParam.m_oPrinterInfo.Speeds.Count(); i++)
-            {
-                // Equals is an ordinal, case-sensitive string match. If the stored speed is null
-                // or empty, no entry matches and the index stays 0.
-                if (oParam.m_oPrinterInfo.Speeds[i].Speed.Equals(oParam.m_sSpeed))
-                {
-                    // Setting a nonzero index through the property runs UpdateSpeed early, which
-                    // rewrites Speed with the entry just matched, so the value does not change.
-                    oParam.SpeedIndex = i;
-                    break;
-                }
-            }
+            // The index points at the entry equal to the stored speed, or at the nearest one when
+            // the printer does not offer it. Setting a nonzero index through the property runs
+            // UpdateSpeed early, which rewrites Speed with the entry just selected.
+            oParam.SpeedIndex = FindNearestIndex(
+                oParam.m_oPrinterInfo.Speeds.Select(oElement => oElement.Speed),
+                oParam.m_sSpeed
+            );
 
             // The same search for front density. For example, with Depths holding "1", "2" and "3"
-            // and a stored "4", no entry matches, DepthIndex stays 0, and UpdateDepth later
-            // replaces Depth with "1" if HasDepth is on.
-            oParam.DepthIndex = 0;
-            for (int i = 0; i < oParam.m_oPrinterInfo.Depths.Count(); i++)
-            {
-                if (oParam.m_oPrinterInfo.Depths[i].Depth.Equals(oParam.m_sDepth))
-                {
-                    oParam.DepthIndex = i;
-                    break;
-                }
-            }
+            // and a stored "4", DepthIndex becomes 2 and Depth is replaced with "3" if HasDepth
+            // is on.
+            oParam.DepthIndex = FindNearestIndex(
+                oParam.m_oPrinterInfo.Depths.Select(oElement => oElement.Depth),
+                oParam.m_sDepth
+            );
 
             // The back index is searched only on both-sided devices; otherwise it remains 0 and is
             // never used.
-            oParam.BackDepthIndex = 0;
             if (oParam.m_oPrinterInfo.Device.BothSide)
             {
-                for (int i = 0; i < oParam.m_oPrinterInfo.Depths.Count(); i++)
-                {
-                    if (oParam.m_oPrinterInfo.Depths[i].Depth.Equals(oParam.m_sBackDepth))
-                    {
-                        oParam.BackDepthIndex = i;
-                        break;
-                    }
-                }
+                oParam.BackDepthIndex = FindNearestIndex(
+                    oParam.m_oPrinterInfo.Depths.Select(oElement => oElement.Depth),
+                    oParam.m_sBackDepth
+                );
             }
 
             // プリンタ使用可否をセット
@@ -1022,6 +1009,72 @@
         }
         #region privateメソッド
         /// <summary>
+        /// 設定値に一致するか、最も近いインデックス位置の取得
+        /// </summary>
+        /// <param name="oItems">プリンタの設定値一覧</param>
+        /// <param name="sValue">保存されている設定値</param>
+        /// <returns>インデックス位置(比較できない場合は0)</returns>
+        private static int FindNearestIndex(IEnumerable<string> oItems, string sValue)
+        {
+            List<string> oValues = oItems.ToList();
+
+            // An exact text match always wins, so non-numeric values are found as well.
+            int nIndex = oValues.IndexOf(sValue);
+            if (nIndex >= 0)
+            {
+                return nIndex;
+            }
+
+            // Without a number there is no nearest entry, so the first one is used.
+            decimal nTarget;
+            if (!TryParseSetting(sValue, out nTarget))
+            {
+                return 0;
+            }
+
+            int nNearestIndex = 0;
+            decimal nNearestValue = 0m;
+            decimal nNearestDistance = decimal.MaxValue;
+            for (int i = 0; i < oValues.Count; i++)
+            {
+                decimal nCandidate;
+                if (!TryParseSetting(oValues[i], out nCandidate))
+                {
+                    continue;
+                }
+
+                // On a tie the lower value is taken, whatever the order of the list.
+                decimal nDistance = Math.Abs(nCandidate - nTarget);
+                if (nDistance < nNearestDistance ||
+                    (nDistance == nNearestDistance && nCandidate < nNearestValue))
+                {
+                    nNearestIndex = i;
+                    nNearestValue = nCandidate;
+                    nNearestDistance = nDistance;
+                }
+            }
+
+            return nNearestIndex;
+        }
+
+        /// <summary>
+        /// 設定値の数値変換
+        /// </summary>
+        /// <param name="sValue">設定値</param>
+        /// <param name="nValue">変換後の数値</param>
+        /// <returns>数値に変換できたかどうか</returns>
+        private static bool TryParseSetting(string sValue, out decimal nValue)
+        {
+            // Stored settings do not follow the user's locale, so the invariant culture is used.
+            return decimal.TryParse(
+                sValue,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out nValue
+            );
+        }
+
+        /// <summary>
         /// 印刷速度の更新
         /// </summary>
         private void UpdateSpeed()
